The word reference in unit name templates (such as "%sw2$") can only count words from the start of the parent name. Names have varying lengths, so there is no way to ask for the last or second-to-last word, which usually holds the formation type. Templates should be able to count words from the end.

In `parseReference`, the 'w' sub-mode accepts exactly one digit from 1 to 9 right after the 'w' and stores it as `parameter`. For any other character, `parameter` stays null, and `getReplacementFromUnitName` then leaves the replacement empty. `extractWord` splits the name on single spaces and treats the number as one-based from the front. Numbers past the end are clamped to the last word, and zero or less gives an empty string. A template that wants "the last word" has no way to say so. Today "%sw-1$" parses with a null parameter and simply disappears from the name. For "1st Guards Corps" it yields "".

I want a leading minus to mean counting from the end, so "%sw-1$" is the last word and "%sw-2$" the one before it. I am keeping the single-digit limit and the one-digit reading. That way the syntax stays as small as today's, and existing templates parse exactly as before, because a digit in that position still takes the first branch. The parameter becomes "-1", which `Int32.Parse` with the invariant culture already accepts. `getReplacementFromUnitName` therefore needs no change, and the negative case can be handled entirely inside `extractWord`.

In `extractWord`, a negative number is mapped to its forward position as length plus number plus one. It is clamped to the first word, mirroring how an oversized positive number clamps to the last. For "3rd Tank Army", -1 gives position 3, "Army", and -5 would give -1, clamped to 1, "3rd". Split always returns at least one element, so the clamp to 1 never indexes past the array. An empty name still yields "". One edge case is a name with a trailing space: its last split element is empty, so -1 yields "", consistent with how positive numbers already treat empty words. A bare "%sw-$" or "%sw-0$" still leaves `parameter` null and produces an empty replacement, as an unrecognised word reference does today.

Tests should pin down several things. "%sw-1$" on "1st Guards Corps" gives "Corps". "%sw-9$" on a three-word name gives the first word. "%sw2$" still gives "Guards". "%sw-x$" gives an empty replacement.

@@ -329,11 +329,16 @@
                                     if (part.Length > 3)
                                     {
                                         // Only a single digit is read, so word numbers run from 1
-                                        // to 9.
+                                        // to 9; a leading '-', as in "%sw-1$", counts from the
+                                        // last word instead.
                                         if (part[3] >= '1' && part[3] <= '9')
                                         {
                                             parsed.parameter = part[3].ToString();
                                         }
+                                        else if (part[3] == '-' && part.Length > 4 && part[4] >= '1' && part[4] <= '9')
+                                        {
+                                            parsed.parameter = "-" + part[4].ToString();
+                                        }
                                     }
 
                                     break;
@@ -364,11 +369,17 @@
 
         /// <summary>
         /// Splits on single spaces and clamps the one-based wordNumber to the last word, so word 5
-        /// of "3rd Tank Army" gives "Army"; zero or less gives an empty string.
+        /// of "3rd Tank Army" gives "Army". A negative wordNumber counts from the end and clamps
+        /// to the first word, so -1 gives "Army" and -5 gives "3rd"; zero gives an empty string.
         /// </summary>
         private static string extractWord(string str, int wordNumber)
         {
             string[] words = str.Split(' ');
+            if (wordNumber < 0)
+            {
+                wordNumber = Math.Max(words.Length + wordNumber + 1, 1);
+            }
+
             if (wordNumber > words.Length)
             {
                 wordNumber = words.Length;
